The level-complete screen picks each mission's share text, badge sprite, achievement and achievement name through a long chain of near-identical branches, one per mission. Every branch repeats the same five assignments and names the achievement twice, once as the type and once as its string. Adding a mission or fixing one value means copying a block and keeping both names in step by hand. The rewards should live in one compact, per-mission listing that is easy to read and extend. Behaviour must stay exactly the same, including for level IDs that are not listed.

SetupLevelCompleteScreen does two jobs. First it lays out the objective rows. Then it decides which reward belongs to the finished mission. The second job is done by a chain of nine if/else-if branches that compare mission.levelData.levelID against "Mission01" through "Mission09". Each branch sets socialTextString, achievementType, coinSprite.spriteId, achievementString and achievementTextString. The only things that vary are four pieces of data: the share sentence, the sprite name, the enum value and the quoted display name.

This is the weak spot of the method. The chain runs to about seventy lines for nine rows of data. Each branch also carries a redundancy: achievementType is set to, say, AchievementType.CompleteEpisode04, and then achievementString is set to AchievementType.CompleteEpisode04.ToString() on a separate line. Nothing forces those two to agree. A copied block that updates one and forgets the other would record progress for one achievement and show the popup for another. Today all nine branches agree, but the layout invites exactly that slip whenever a tenth mission is added.

The fix I want is a data table. A small private nested class, LevelReward, holds the level ID, share text, sprite name, achievement type and achievement display text. A private static readonly array, levelRewards, lists one entry per mission in the same order as the old branches. A private static helper, FindLevelReward, walks the array and returns the entry whose levelID equals the mission's ID, or null if there is none. The setup method then needs a single branch: when a reward is found, it copies its values into the same fields and locals the chain used to set.

achievementString is no longer stored. It is derived as reward.achievementType.ToString(). This removes the double naming entirely and keeps the value identical to today's, because every old branch passed the very same enum member to ToString.

I considered a Dictionary keyed by level ID. That would need a new System.Collections.Generic import, and the lookup could throw on a duplicate key at type initialisation. Nine entries do not need hashing, and a linear scan with == keeps the exact comparison the chain used. That is ordinal string equality, and a null level ID simply fails to match. It also preserves first-match-wins if the same ID were ever listed twice, which is how the if/else-if order behaved.

I also considered a serialized public array editable in the inspector. The level-complete screen is assembled in code: MissionSceneGUI adds the component and fills in coinsText, coinSprite, defaultEntry and the share buttons by hand. A new serialized field would therefore arrive empty, and every mission would silently lose its achievement. Keeping the table private and static avoids touching any stored scene data and leaves the component's public surface exactly as callers use it.

The behaviour for unmatched IDs has to stay as it is. In the old code, an unknown ID leaves achievementString null and achievementType None. It also leaves socialTextString and achievementTextString at whatever an earlier call set, and it does not touch coinSprite.spriteId. In the new code, FindLevelReward returns null, the reward branch is skipped, and all of those stay untouched in the same way. The following check on achievementString != null then skips the profile calls, and the popup condition fails on achievementType. The comment on socialTextString says it keeps its previous value when the level ID matches none of the known missions. That remains true, but I will reword it to refer to the reward table. The inline comment above the lookup gets the same treatment.

For Mission03 the old path takes the third branch. It sets socialTextString to "Episode Three!", achievementType to CompleteEpisode03, the sprite to the ID of "UI_Achievement_Beater", achievementString to "CompleteEpisode03" and achievementTextString to "'Completed Episode Three'". In the new path FindLevelReward returns the third entry, and the reward branch assigns those same five values in the same order. The sprite still comes from coinSprite.GetSpriteIdByName, so the profile calls, the popup and the analytics event are unchanged.

For a level ID such as "Tutorial", the old chain falls through all nine comparisons and changes nothing. The new lookup scans nine entries, returns null, and also changes nothing. The method then goes straight to AudioController.Play("Level_Complete") as before.

Order matters in one place. coinSprite.spriteId is assigned inside the reward branch, before the profile update, just as the chain did. If GetSpriteIdByName misbehaved for a name, it would still do so at the same point. The objective-row loop above is left alone, so the template-plus-clones layout and the 65-unit spacing are not affected.

Several comments describe the lookup as a level-ID "match" against a set of branches. These are the file header, the summary on SetupLevelCompleteScreen and the inline note about unmatched IDs. I will reword them to speak of the reward table so they stay accurate. The LevelReward fields are readonly and set only by the constructor, so no code can change an entry's values at runtime. Any tweak to an entry's values has to be made in the listing itself.

The strings have to be copied into the table character for character. That covers the apostrophe in "I've started my journey to become Master of Mint Street!" and the single quotes wrapped around each achievement display name. achievementTextString is used both in the popup and in the "Achievement Unlocked: " analytics event name. Any drift there would split the analytics history, so I keep the values exact.

A test should pin this down per level. For each ID from "Mission01" to "Mission09", it should check that FindLevelReward returns an entry whose achievementType.ToString() equals the previously expected string, and whose sprite name and texts match the old branch. It should also check that an unknown ID and a null ID both return null. A further check should assert that no two entries share a levelID, so the first-match rule never hides a row.

Adding a tenth mission afterwards becomes one constructor call in the array, with the enum named once. That is the maintainability gain this change is for, with no difference visible to GUIController or to the scene builder.

@@ -1,7 +1,8 @@
 /*
  * Builds the level-complete summary screen. It lays out one row per mission objective by reusing a
- * template row and stacking clones beneath it. It then matches the mission's level ID to pick
- * share text, a badge sprite and an achievement, records that achievement's progress in the
+ * template row and stacking clones beneath it. It then looks the mission's level ID up in one
+ * table of per-mission rewards to pick share text, a badge sprite and an achievement, records
+ * that achievement's progress in the
  * profile, and shows the unlock popup only on a first unlock. It ends by playing the completion
  * sound. The share buttons look up the achievements popup in the scene when clicked and pass it a
  * post target.
@@ -25,13 +26,52 @@
 
     /// <summary>
     /// Share text chosen by SetupLevelCompleteScreen; it keeps its previous value when the level ID
-    /// matches none of the known missions.
+    /// has no entry in the reward table.
     /// </summary>
     private string socialTextString = string.Empty;
     /// <summary>
     /// Display name of the achievement, shown in the popup and logged with the unlock event.
     /// </summary>
     private string achievementTextString = string.Empty;
+
+    /// <summary>
+    /// What finishing one mission grants: the share text, the badge sprite, the achievement and
+    /// the achievement's display name.
+    /// </summary>
+    private class LevelReward
+    {
+        public readonly string levelID;
+        public readonly string socialText;
+        public readonly string spriteName;
+        public readonly AchievementType achievementType;
+        public readonly string achievementText;
+
+        public LevelReward(string levelID, string socialText, string spriteName, AchievementType achievementType, string achievementText)
+        {
+            this.levelID = levelID;
+            this.socialText = socialText;
+            this.spriteName = spriteName;
+            this.achievementType = achievementType;
+            this.achievementText = achievementText;
+        }
+    }
+
+    /// <summary>
+    /// One entry per mission that grants an achievement. The first entry whose level ID matches is
+    /// used; level IDs not listed here grant nothing.
+    /// </summary>
+    private static readonly LevelReward[] levelRewards = new LevelReward[]
+    {
+        new LevelReward("Mission01", "I've started my journey to become Master of Mint Street!", "UI_Achievement_Apprentice", AchievementType.CompleteEpisode01, "'Completed Episode One'"),
+        new LevelReward("Mission02", "Not even the plague can stop me minting the King's coins!", "UI_Achievement_Melter", AchievementType.CompleteEpisode02, "'Completed Episode Two'"),
+        new LevelReward("Mission03", "Episode Three!", "UI_Achievement_Beater", AchievementType.CompleteEpisode03, "'Completed Episode Three'"),
+        new LevelReward("Mission04", "Episode Four!", "UI_Achievement_Blanker", AchievementType.CompleteEpisode04, "'Completed Episode Four'"),
+        new LevelReward("Mission05", "Episode Five!", "UI_Achievement_Coiner", AchievementType.CompleteEpisode05, "'Completed Episode Five'"),
+        new LevelReward("Mission06", "Six!", "UI_Achievement_Deputy_Warden", AchievementType.CompleteEpisode06, "'Completed Episode Six'"),
+        new LevelReward("Mission07", "Seven!", "UI_Achievement_Warden", AchievementType.CompleteEpisode07, "'Completed Episode Seven'"),
+        new LevelReward("Mission08", "Eight!", "UI_Achievement_Deputy_Master", AchievementType.CompleteEpisode08, "'Completed Episode Eight'"),
+        new LevelReward("Mission09", "Nine!", "UI_Achievement_Master", AchievementType.CompleteEpisode09, "'Completed Episode Nine'"),
+    };
 	
 	void Start ()
 	{
@@ -40,8 +80,8 @@
 	
 	/// <summary>
 	/// Expects the template row to already sit in the scene. Objective rows are filled first, then
-	/// the achievement is resolved, because the popup step needs the strings set by the level-ID
-	/// match.
+	/// the achievement is resolved, because the popup step needs the strings set by the reward
+	/// lookup.
 	/// </summary>
 	public void SetupLevelCompleteScreen(Mission mission)
 	{
@@ -79,80 +119,18 @@
         string achievementString = null;
         AchievementType achievementType = AchievementType.None;
 
-        // Level IDs other than Mission01 to Mission09 leave achievementString null and the type
-        // None. In that case no profile update or popup happens, and the badge sprite keeps
-        // whatever it showed before.
-        if (mission.levelData.levelID == "Mission01")
+        // Level IDs with no entry in levelRewards leave achievementString null and the type
+        // None. In that case no profile update or popup happens, the badge sprite keeps
+        // whatever it showed before, and both text fields keep their previous values.
+        LevelReward reward = FindLevelReward(mission.levelData.levelID);
+        if (reward != null)
         {
-            socialTextString = "I've started my journey to become Master of Mint Street!";
-            achievementType = AchievementType.CompleteEpisode01;
-            coinSprite.spriteId = coinSprite.GetSpriteIdByName("UI_Achievement_Apprentice");
-            achievementString = AchievementType.CompleteEpisode01.ToString();
-            achievementTextString = "'Completed Episode One'";
-        }
-        else if (mission.levelData.levelID == "Mission02")
-        {
-            socialTextString = "Not even the plague can stop me minting the King's coins!";
-            achievementType = AchievementType.CompleteEpisode02;
-            coinSprite.spriteId = coinSprite.GetSpriteIdByName("UI_Achievement_Melter");
-            achievementString = AchievementType.CompleteEpisode02.ToString();
-            achievementTextString = "'Completed Episode Two'";
-        }
-        else if (mission.levelData.levelID == "Mission03")
-        {
-            socialTextString = "Episode Three!";
-            achievementType = AchievementType.CompleteEpisode03;
-            coinSprite.spriteId = coinSprite.GetSpriteIdByName("UI_Achievement_Beater");
-            achievementString = AchievementType.CompleteEpisode03.ToString();
-            achievementTextString = "'Completed Episode Three'";
-        }
-        else if (mission.levelData.levelID == "Mission04")
-        {
-            socialTextString = "Episode Four!";
-            achievementType = AchievementType.CompleteEpisode04;
-            coinSprite.spriteId = coinSprite.GetSpriteIdByName("UI_Achievement_Blanker");
-            achievementString = AchievementType.CompleteEpisode04.ToString();
-            achievementTextString = "'Completed Episode Four'";
-        }
-        else if (mission.levelData.levelID == "Mission05")
-        {
-            socialTextString = "Episode Five!";
-            achievementType = AchievementType.CompleteEpisode05;
-            coinSprite.spriteId = coinSprite.GetSpriteIdByName("UI_Achievement_Coiner");
-            achievementString = AchievementType.CompleteEpisode05.ToString();
-            achievementTextString = "'Completed Episode Five'";
-        }
-        else if (mission.levelData.levelID == "Mission06")
-        {
-            socialTextString = "Six!";
-            achievementType = AchievementType.CompleteEpisode06;
-            coinSprite.spriteId = coinSprite.GetSpriteIdByName("UI_Achievement_Deputy_Warden");
-            achievementString = AchievementType.CompleteEpisode06.ToString();
-            achievementTextString = "'Completed Episode Six'";
-        }
-        else if (mission.levelData.levelID == "Mission07")
-        {
-            socialTextString = "Seven!";
-            achievementType = AchievementType.CompleteEpisode07;
-            coinSprite.spriteId = coinSprite.GetSpriteIdByName("UI_Achievement_Warden");
-            achievementString = AchievementType.CompleteEpisode07.ToString();
-            achievementTextString = "'Completed Episode Seven'";
-        }
-        else if (mission.levelData.levelID == "Mission08")
-        {
-            socialTextString = "Eight!";
-            achievementType = AchievementType.CompleteEpisode08;
-            coinSprite.spriteId = coinSprite.GetSpriteIdByName("UI_Achievement_Deputy_Master");
-            achievementString = AchievementType.CompleteEpisode08.ToString();
-            achievementTextString = "'Completed Episode Eight'";
-        }
-        else if (mission.levelData.levelID == "Mission09")
-        {
-            socialTextString = "Nine!";
-            achievementType = AchievementType.CompleteEpisode09;
-            coinSprite.spriteId = coinSprite.GetSpriteIdByName("UI_Achievement_Master");
-            achievementString = AchievementType.CompleteEpisode09.ToString();
-            achievementTextString = "'Completed Episode Nine'";
+            socialTextString = reward.socialText;
+            achievementType = reward.achievementType;
+            coinSprite.spriteId = coinSprite.GetSpriteIdByName(reward.spriteName);
+            // The profile key is always the enum name, so type and key cannot drift apart.
+            achievementString = reward.achievementType.ToString();
+            achievementTextString = reward.achievementText;
         }
 
 		if (achievementString != null)
@@ -177,6 +155,23 @@
 		AudioController.Play("Level_Complete");
 	}
 
+	/// <summary>
+	/// Returns the first reward whose level ID equals the given one, or null when the level grants
+	/// no achievement. A null level ID matches nothing.
+	/// </summary>
+	private static LevelReward FindLevelReward(string levelID)
+	{
+		for (int i = 0; i < levelRewards.Length; i++)
+		{
+			if (levelRewards[i].levelID == levelID)
+			{
+				return levelRewards[i];
+			}
+		}
+
+		return null;
+	}
+
 	void ExitButtonPressed()
 	{
 		// Hands the scene change to LoadSceneUtility instead of loading the main menu here.
